Switching the language is not all or nothing. If loading the new language fails, the process-wide active language already names the new one, although the switch never completed, and the exception goes to the caller. Lookups and saves on another thread can also run in the middle of a switch, so a save may act on the wrong language. A failed switch should leave the previous language active and be reported in the returned result, with its message, instead of being thrown. Reading values and saving should never overlap a switch. Successful switches must return what they do today.

ChangeLanguage does its work in two steps that belong together but are not tied to each other. It first writes the new code into the static ALRITRAConsts.Lanaguage, and only then asks the language component to follow with its own ChangeLanguage call. Between those two steps the process claims one language while the component has probably not left the other. Nothing in the method protects that gap, and nothing closes it again if the second step goes wrong.

The failure case is the plainest fault. Say the active language is "en" and a caller passes "language.fr", and the component throws an exception whose message is "packet missing". Today the static already holds "fr" when the exception leaves the method, so the caller gets no result and the process goes on believing in "fr". If the next call is "language.de", its OldLanguage comes back as "fr", a language that was never properly active.

With the new code the same call puts the static back to "en", asks the component to load again, and returns a result with OldLanguage "en", Language "en", Result false and Message "packet missing". A following "language.de" then starts from "en", as it should. When the component does not throw, "language.fr" gives OldLanguage "en", Language "fr", Result true and an empty Message, both before and after.

I could undo the switch and rethrow, which would keep the exception for anyone who catches it today. I prefer the result, because it already has Result and Message for this, and the existing comment points out that GetValue reports its failures that way while this method does not. The cost is that a caller relying on an exception must now look at Result. That is a visible change, so the callers of ChangeLanguage should be checked for whether they read it.

Undoing has to cover both halves. Resetting only the static could leave the component with whatever it managed to load before it threw, so I call its ChangeLanguage again once the old value is back. That assumes the component takes its target from the static, which is probably so, since the method has no argument and is called straight after the assignment. It still has to be confirmed in the implementation.

The second load can fail too. I do not want that exception to hide the first one, nor do I want to swallow it, because then nobody would learn that the component may be out of step. So its message goes on a new line after the first. If the reload in my example throws "disk gone", Message holds "packet missing" and then "disk gone", while the static still reads "en" and Result is still false.

Overlap between threads is the other half of the problem, and undoing does not help there. A GetValue call that lands between the assignment and the load may answer from the old language. SaveLanguage is worse off: it calls SetValues and then SavePacket, and a switch that slips in between could have values meant for one language saved as another. One lock around the switch, each read and the whole save pair removes those interleavings as far as this service is concerned.

The lock has to be static. The application module registers this service with a plain RegisterType and no lifetime setting, so each resolve produces a new instance, and a lock held per instance would let two of them switch at once. The state being guarded is static as well, so a static lock has the matching scope. I considered a reader-writer lock to let lookups run side by side, but a plain lock is simpler and lets the same thread enter again, which matters if the component calls back into the service while it is switching.

One risk remains with holding a lock while calling the component. If its ChangeLanguage waits synchronously on another thread, and that thread asks this service for a value, the two would block each other. I think that is unlikely for something that loads translations, but it should be checked. Another limit is that GetValues hands back whatever object the component returns. If that is its live collection, a caller who enumerates it later does so outside the lock, and this change does not alter that.

The argument handling stays as it is. The "language." text is still removed with the same Replace call, and a null argument still throws before the static is touched, because I do that step ahead of the lock and outside the try. It is a mistake by the caller and not a failed switch, so it should not turn into a result. SaveLanguage also keeps letting its exceptions through; only its comment and the header need to mention the lock.

Tests should use a fake component that throws on demand. I would pin the successful result, the failed result with the static restored, the second load being requested after a failure, and the joined message when that load throws as well. For the overlap, a fake that blocks inside ChangeLanguage lets a test assert that GetValue and SaveLanguage, called on a second service instance from another thread, do not reach the component until the switch is released. Since the static outlives each test, every test should set it first and put it back afterwards.

@@ -2,7 +2,8 @@
  * Wraps a language repository and an ILanguage component behind result DTOs for switching the
  * active language, listing available languages, and reading and saving translated values. The
  * active language is kept in the static ALRITRAConsts.Lanaguage, so a change made here applies
- * process-wide.
+ * process-wide. Switching, reading values and saving therefore take turns on one static lock, and
+ * a switch that fails is undone.
  */
 using ALRITRA.Dtos;
 using ALRITRA.Entities;
@@ -21,6 +22,8 @@
     {
         private readonly ILanguageRepository _languageRepository;
         private readonly ILanguage _language;
+        // Static like the active language itself, so that all instances wait for the same switch.
+        private static readonly object _languageLock = new object();
         public LanguageApplicationService(ILanguageRepository languageRepository, ILanguage language)
         {
             _languageRepository = languageRepository;
@@ -29,20 +32,41 @@
 
         public ChangeLanguageResultDto ChangeLanguage(string language)
         {
-            var result = new ChangeLanguageResultDto()
-            {
-                OldLanguage = ALRITRAConsts.Lanaguage
-            };
             // Strips the "language." prefix, so "language.en" becomes "en"; a null argument throws
             // here, before the static is touched.
-            ALRITRAConsts.Lanaguage = language.Replace("language.", "");
-            result.Language = ALRITRAConsts.Lanaguage;
-            // Runs only after the static has been updated; unlike GetValue, any exception from it
-            // reaches the caller instead of being reported in the result.
-            this._language.ChangeLanguage();
-            result.Result = true;
-            result.Message = string.Empty;
-            return result;
+            var newLanguage = language.Replace("language.", "");
+            lock (_languageLock)
+            {
+                var result = new ChangeLanguageResultDto()
+                {
+                    OldLanguage = ALRITRAConsts.Lanaguage
+                };
+                try
+                {
+                    // The component is told only after the static has been updated.
+                    ALRITRAConsts.Lanaguage = newLanguage;
+                    this._language.ChangeLanguage();
+                    result.Result = true;
+                    result.Message = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    result.Result = false;
+                    result.Message = ex.Message;
+                    // Undo both halves of the switch: the static first, then the component.
+                    ALRITRAConsts.Lanaguage = result.OldLanguage;
+                    try
+                    {
+                        this._language.ChangeLanguage();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        result.Message += Environment.NewLine + restoreEx.Message;
+                    }
+                }
+                result.Language = ALRITRAConsts.Lanaguage;
+                return result;
+            }
         }
         public IList<string> GetLanguages()
         {
@@ -61,7 +85,10 @@
             // instead of being thrown.
             try
             {
-                result.Value = _language.GetValue(key);
+                lock (_languageLock)
+                {
+                    result.Value = _language.GetValue(key);
+                }
                 result.Result = true;
                 result.Message = string.Empty;
             }
@@ -78,7 +105,10 @@
             var result = new GetValuesResultDto();
             try
             {
-                result.Values = _language.GetValues();
+                lock (_languageLock)
+                {
+                    result.Values = _language.GetValues();
+                }
                 result.Result = true;
                 result.Message = string.Empty;
             }
@@ -92,10 +122,13 @@
 
         public void SaveLanguage(SaveLangaugeFileDto dto)
         {
-            // SetValues runs before SavePacket, and neither call is guarded, so exceptions reach
-            // the caller.
-            this._language.SetValues(dto.Values);
-            this._language.SavePacket();
+            // SetValues runs before SavePacket, and exceptions from either reach the caller. One
+            // lock covers both, so no switch can come between setting the values and saving them.
+            lock (_languageLock)
+            {
+                this._language.SetValues(dto.Values);
+                this._language.SavePacket();
+            }
         }
     }
 }
